Falling onto terrain has no gameplay consequence. The character already has a stun duration, a stun flag and a countdown, but nothing ever starts a stun and nothing checks the flag. A bad landing only squashes the sprite and prints a console line, and for the hardest landings that line says "Dead from fall", which never happens.

Hard landings should stun the character: while stunned it ignores all input, and a jetpack charge in progress is lost. Softer landings should stun for a share of the full time. Other scripts should be able to stun a character and find out whether it is stunned.

Stunning is half built. The class declares `stunDuration`, `isStunned` and `stunTimeRemaining`. `update_stunned` counts the time down and clears the flag. A private `SetStunned()` sets both. But nothing calls `SetStunned`, and no stage of `Update` other than `update_stunned` reads `isStunned`. The landing handler in `OnCollisionEnter2D` already sorts terrain impacts into a hard band, past `MaxFallSpdThreshold`, and a middle band, past `MinFallSpdThreshold`. Its only reactions are a squash animation, a flash in the middle band, and `print` calls claiming "Dead from fall" and "Stunned from fall". Neither claim is true. The gap is that landings never reach the stun machinery, and the stun machinery never reaches input.

I want the stun to act on input rather than on the individual movement stages. `process_input` is the one place where buttons become the flags and vectors every later stage reads. If it zeroes `_playerMoveInput` and leaves `_chargeJetpack` and `_shoot` false, then `update_movement` applies only friction. `update_jetpack` starts from the physics vertical velocity and neither charges nor fires. `update_shooting` does nothing. The use button is not read. Gravity, bounces off enemies and fuel recharge on the ground all carry on, which is what a dazed character should feel like.

The alternative would be sprinkling `isStunned` checks into `update_movement`, `update_jetpack` and `update_shooting`. That repeats the same rule three times and is easy to miss in the next stage someone adds. `update_stunned` already runs before `process_input`, so the frame on which the countdown reaches zero reads input normally. Returning early from `process_input` also leaves `_lastInput` untouched, so the aim survives the stun and shots resume in the same direction.

The stun length follows the squash the landing code already computes. In the hard band the force is 1 and the stun is the full `stunDuration`. In the middle band the force is `(-vy - min) / max`, and the stun is that share of `stunDuration`. I reuse the number instead of inventing a second curve, so the size of the squash and the length of the stun always agree. With `stunDuration` 1 and thresholds 1 and 5, a landing at vy -3 gives force 0.4 and a 0.4 s stun. One at vy -6 gives force 1 and a 1 s stun. Today both produce only the squash and a message. With the thresholds one level uses, min 1 (the default) and max 16, a landing at vy -9 gives force 0.5 and a 0.5 s stun.

Landings just past `MinFallSpdThreshold` would produce stuns of a few hundredths of a second. Those would eat a button press without the player understanding why. I add a public `MinStunTime`, default 0.1. Below that the landing still squashes and flashes but does not stun. With the defaults, a landing has to be faster than vy -1.5 before it stuns at all. Only landings on `Tags.Terrain` reach this code, so setting down on the QuinJet never stuns, as before.

I restructure the handler so both bands compute a force and then share one path: set the stun, play the land animation and flash. The hard band gains the white flash that only the middle band had. The `print` calls go. In their place, one message is printed only when `DEBUG` is set, and it reports the actual stun time. That is the one visible change to console output, and it removes the false "Dead from fall".

The jetpack charge needs care. Charging spends fuel every frame through `ConsumeFuel`. `play_charge_animation` starts a chain that shrinks the sprite and then shakes it for 20 seconds until another animation replaces it. A stun lands mid-charge, so `_jetCharge` is dropped along with the fuel already spent on it. I also finish and destroy the charge chain and put the sprite's scale back to one, so the charge shake does not carry on through the stun. The stun is set before the land animation is played, so this cleanup cannot cut the landing squash short. Any other caller of the stun gets the same cleanup.

A button held through the stun is the awkward case. Once the stun ends, `_chargeJetpack` would become true again from `IsPressed`. Charging would resume with no charge animation, because `WasPressed` fired long ago, and the eventual release would fire the jet. So a stun sets a private lock. While the lock is set, the jet neither charges nor reacts to a release, and the lock lifts on the first frame after the stun when no jet button is down. `process_input` returns early during the stun, so that check first runs on the first frame after it.

If no button is held, the lock clears on that first frame. There is one rare case: a press landing exactly on that first frame counts as still held and has to be repeated. A press made during the stun and held past it is likewise ignored until it is released. I accept both, because they match "a stunned character ignores input". Outside the lock, the press, hold and release logic is unchanged, including the existing behaviour with several jet buttons.

I make a parameterised `SetStunned(float duration)` public so enemies or hazards can stun a character later. The existing parameterless `SetStunned()` stays and forwards with `stunDuration`. A duration of zero or less does nothing, which also lets the landing code pass a stun time that fell below `MinStunTime`. A new stun never shortens one already running, because the remaining time becomes the larger of the two. When the character is not stunned, the leftover value is zero or less, since `update_stunned` only clears the flag at that point. The larger-of-two rule therefore also covers a fresh stun.

For other scripts, a HUD for example, I add read-only `Stunned` and `StunTimeRemaining` properties next to `Grounded`. `StunTimeRemaining` reports zero when not stunned rather than the stale negative leftover. Level code reads `Grounded` and sets `MaxFallSpdThreshold` and `BounceHeight`, and tests read `jetPercentage` and `_hasCrystal`. None of these change.

Visually, a stunned landing should look dazed for its whole length. `play_land_animation` gains an optional `stunTime` parameter, defaulting to 0 so the one-argument form still compiles. After the 0.3 s squash and the 0.2 s recovery, it appends a small position shake for whatever stun time is left. A 1 s stun wobbles for 0.5 s. A 0.4 s stun ends inside the squash and adds no wobble. The shake uses the same configuration style as the charge animation.

The DEBUG shortcut in `Update` reads `_player.InputDevice` directly, so it still works while stunned. I leave that alone, since it is a test aid.

A test should pin down these points. A terrain collision at vy -6 with the default thresholds sets `Stunned` with 1 s remaining. While stunned, movement input leaves only friction acting on x, and holding the jet does not raise `jetPercentage` above 0. A landing at vy -1.2 does not stun. Shorter stuns do not overwrite longer ones. Holding the jet button through a stun and releasing it afterwards does not fire the jetpack.

@@ -17,7 +17,11 @@
 public class PlayerController : MonoBehaviour {
 
     public bool DEBUG;
+    // Longest stun a landing on terrain can cause: a fall past MaxFallSpdThreshold gets all of it
+    // and a softer one a share of it. A stunned character ignores all input until it runs out.
     public float stunDuration = 1f;
+    // A landing that would stun for less than this only squashes the sprite.
+    public float MinStunTime = 0.1f;
     private bool isStunned;
     private float stunTimeRemaining;
     public float MaxSpeed = 5.0f;
@@ -60,6 +64,9 @@
     private bool _shoot = false;
     private Vector2 _playerMoveInput = Vector2.zero;
     private Vector2 _lastInput = Vector2.zero;
+    // Set by a stun so a jet button still held from before it cannot charge or fire until it has
+    // been let go.
+    private bool _jetLockedUntilRelease = false;
 
     private Rigidbody2D _rigidbody = null;
     private Collider2D _collider = null;
@@ -89,6 +96,8 @@
     public Player Player { get { return _player; } }
 
     public bool Grounded { get { return _isGrounded; } }
+    public bool Stunned { get { return isStunned; } }
+    public float StunTimeRemaining { get { return isStunned ? stunTimeRemaining : 0f; } }
     /// <summary>
     /// Lies between 0 and 1 because charging clamps _jetCharge to JetChargeTime; e.g. 0.25 s
     /// charged with JetChargeTime 0.5 gives 0.5.
@@ -334,19 +343,34 @@
         if (col.collider.tag == Tags.Terrain)
         {
             // A fall gives a negative relative y velocity. Past MaxFallSpdThreshold the landing
-            // plays the full squash. Between the two thresholds the squash is ((-vy) - min) / max;
-            // e.g. vy -3, min 1, max 5 gives 0.4.
+            // plays the full squash and stuns for stunDuration. Between the two thresholds the
+            // squash is ((-vy) - min) / max and the stun is that share of stunDuration; e.g. vy -3,
+            // min 1, max 5 gives 0.4, a 0.4 s stun with stunDuration 1.
+            float forcePercentage = 0f;
             if (col.relativeVelocity.y < -MaxFallSpdThreshold)
             {
-                this.play_land_animation(1);
-
-                print("Dead from fall");
+                forcePercentage = 1f;
             }
             else if (col.relativeVelocity.y < -MinFallSpdThreshold)
             {
-                this.play_land_animation((-col.relativeVelocity.y - MinFallSpdThreshold)/MaxFallSpdThreshold);
-
-                print("Stunned from fall");
+                forcePercentage = (-col.relativeVelocity.y - MinFallSpdThreshold)/MaxFallSpdThreshold;
+            }
+
+            if (forcePercentage > 0f)
+            {
+                float stunTime = forcePercentage * stunDuration;
+                if (stunTime < MinStunTime)
+                {
+                    stunTime = 0f;
+                }
+                // The stun is set first so the jet charge it cancels doesn't cut the landing short.
+                SetStunned(stunTime);
+                this.play_land_animation(forcePercentage, stunTime);
+
+                if (DEBUG)
+                {
+                    print("Stunned from fall for " + stunTime + "s");
+                }
 
                 _damageHelper.Flash(Color.white);
             }
@@ -393,7 +417,7 @@
 
     }
 
-    void play_land_animation(float forcePercentage)
+    void play_land_animation(float forcePercentage, float stunTime = 0f)
     {
         if (this._jumpChain != null)
         {
@@ -410,6 +434,15 @@
 
         this._jumpChain = new GoTweenChain();
         this._jumpChain.append(t1).append(t2);
+
+        // A stunned landing keeps the sprite wobbling for whatever the stun has left once the
+        // 0.5 s squash is over; e.g. a 1 s stun wobbles for 0.5 s and a 0.4 s stun not at all.
+        float wobbleTime = stunTime - 0.5f;
+        if (wobbleTime > 0f)
+        {
+            var t3 = new GoTween(this._spriteTransform, wobbleTime, new GoTweenConfig().shake(new Vector3(0.15f, 0.05f, 0f), GoShakeType.Position, 1, true));
+            this._jumpChain.append(t3);
+        }
         this._jumpChain.play();
 
     }
@@ -470,6 +503,15 @@
         // becomes (1, 0).
         _playerMoveInput = Vector2.zero;
 
+        // A stunned character ignores every button and stick. The aim is left alone, so shooting
+        // resumes in the same direction once the stun is over.
+        if (isStunned)
+        {
+            _chargeJetpack = false;
+            _shoot = false;
+            return;
+        }
+
         if (_device != null)
         {
             if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
@@ -498,14 +540,28 @@
 
             // The release sets _fireJetpack, and update_jetpack uses it in the same frame because
             // process_input runs first.
-            _chargeJetpack = _device.Action1.IsPressed || _device.LeftBumper.IsPressed || _device.LeftTrigger.IsPressed || Input.GetKey(KeyCode.Space);
-            if (_device.Action1.WasPressed || _device.LeftBumper.WasPressed || _device.LeftTrigger.WasPressed || Input.GetKeyDown(KeyCode.Space))
-            {
-                play_charge_animation();
-            }
-            if (_device.Action1.WasReleased || _device.LeftBumper.WasReleased || _device.LeftTrigger.WasReleased || Input.GetKeyUp(KeyCode.Space))
-            {
-                _fireJetpack = true;
+            bool jetHeld = _device.Action1.IsPressed || _device.LeftBumper.IsPressed || _device.LeftTrigger.IsPressed || Input.GetKey(KeyCode.Space);
+            if (_jetLockedUntilRelease)
+            {
+                // After a stun the jet stays idle until every jet button is up, so a button held
+                // through the stun neither charges nor fires on its release.
+                _chargeJetpack = false;
+                if (!jetHeld)
+                {
+                    _jetLockedUntilRelease = false;
+                }
+            }
+            else
+            {
+                _chargeJetpack = jetHeld;
+                if (_device.Action1.WasPressed || _device.LeftBumper.WasPressed || _device.LeftTrigger.WasPressed || Input.GetKeyDown(KeyCode.Space))
+                {
+                    play_charge_animation();
+                }
+                if (_device.Action1.WasReleased || _device.LeftBumper.WasReleased || _device.LeftTrigger.WasReleased || Input.GetKeyUp(KeyCode.Space))
+                {
+                    _fireJetpack = true;
+                }
             }
 
             _shoot = false;
@@ -533,8 +589,37 @@
 
     void SetStunned()
     {
+        SetStunned(this.stunDuration);
+    }
+
+    /// <summary>
+    /// Stuns the character for at least duration seconds; a shorter stun never cuts a longer one
+    /// short. A jet charge in progress is lost along with the fuel spent on it.
+    /// </summary>
+    public void SetStunned(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        if (_chargeJetpack && this._jumpChain != null)
+        {
+            // Stops the charge shrink and shake so they do not run on through the stun.
+            this._jumpChain.complete();
+            this._jumpChain.destroy();
+            this._jumpChain = null;
+            this._spriteTransform.localScale = Vector3.one;
+        }
+
         isStunned = true;
-        stunTimeRemaining = this.stunDuration;
+        stunTimeRemaining = Mathf.Max(stunTimeRemaining, duration);
+
+        this._jetCharge = 0f;
+        this._chargeJetpack = false;
+        this._fireJetpack = false;
+        this._shoot = false;
+        this._jetLockedUntilRelease = true;
     }
 
     void TryToUseNearbyObjects()
